The two cats at the shrine are meant to dance together, but each one picks its own steps, turns and timing, so the pair looks like two strangers who happen to share a tune. One can also go on dancing after the music has stopped, and a cat whose partner walks off halfway still celebrates.

Make them dance as a pair. Both should start facing the shrine, do the same steps and turns at the same time, and stop when the music stops. A cat left alone mid-dance should end up heartbroken, not glad.

The routine already treats the visit as something two cats do: it fetches the partner, checks that it is sitting, and lets the first cat to see the pair complete start the music. From there the cooperation ends. Both cats run the same _Dance coroutine, and nothing in it looks at the partner except to ask whether it is still sitting. The choreography is therefore private to each cat, although the class describes two cats dancing to one piece of music.

The cause is in the random draws. Each cat draws Random.Range(0, 3) for itself and plays FastDance on 0, Dance otherwise. It then derives the step's length from that animation, and after the step it draws again to decide whether to turn. Two independent draws give different dances in four cases out of nine. Once the animations differ in length, the step boundaries drift apart as well, so even a later matching draw probably starts at a different moment.

Take a sitTimeSec of 10, a FastDance lasting 1 second and a Dance lasting 1.5. One cat draws 0 and the other draws 2. Today the first changes step at about 2 seconds and the second at about 3, because a step is twice the animation length with a floor of half a second. With a shared choice, both play FastDance and both move to the next step at about 2 seconds, whatever the second cat would have drawn.

The end has the same flaw. Each cat counts t up to the sitTimeSec of its own m_Param. If the cat that started the music has 8 and the other 12, the music is stopped at about 8 seconds, yet the other keeps dancing in silence for as long as its partner remains sitting. The values are probably equal in practice, but nothing in these lines requires it, and one clock is simpler than two that are expected to agree.

So one cat has to lead. The existing code already elects one without ambiguity: whoever finds that the partner's m_PlayingBGM is false sets its own to true at once, before any yield, and the other then finds it set. I reuse that as the leader's mark and add no second flag. The leader owns the music, so letting it own the steps and the clock too means the dance and the tune cannot disagree about when they are over.

I considered seeding both cats with the same random sequence. That would align the draws, but each cat would still accumulate its own time from its own start frame, and a partner leaving or an abort would still have to be noticed separately. Moving the choreography into Shrine2 is another option, since it holds the array of assigned characters and is where the pair meets. That would spread a dancing detail into a second class, while this one already reads a private field of its partner.

The leader publishes three things: a step number, the animation, and whether the step begins with a turn. The follower remembers the last number it danced and compares it every frame. A number is needed because the same animation can come up twice running; watching the animation alone would miss the second step and any turn that comes with it. It starts from 0, meaning no step has been called, so a follower that runs before the leader's first step simply waits.

Can the follower miss a step? The leader's inner loop yields at least once per step, since the end of a step is always later than t when the step begins. At most one new step is therefore published per frame, and the follower looks once per frame. It may react one frame late, depending on which coroutine runs first, and I accept that. This assumes both coroutines are pumped every frame, which is probably how the base class runs them but is worth checking.

Turns need a little care. Today a turn is drawn after a step; I draw it with the following step, so that it travels with the step it introduces, and the first step never turns, as now. What disappears is a possible turn after the last step, which is followed almost immediately by _FaceShrine anyway. The turning expression itself stays exactly as it is, merely moved to where both roles use it, so its effect on Direction is unchanged.

Turning at the same time only looks right if both begin from a known pose, so both cats face the shrine just before the dance. If they sit on opposite sides, they start mirrored and stay mirrored, because every turn is applied to both. If some layout seats them on the same side, they face the same way together, which still reads as a pair. I do not force opposite facings, since that would need knowledge of the layout that does not belong here.

The celebration is the last piece. After the dance the code always plays Glad twice, whatever ended the loop. With a sitTimeSec of 10 and a partner that is gone at 4 seconds, the remaining cat leaves the loop at 4 and rejoices. I check _PartnerSitting at that point: the same input now gives Heartbroken twice, the animation the other branch already uses for a cat that never got a partner.

That check is safe at a normal finish. The leader stops the music and goes straight into its closing animation without clearing Sitting there, so the follower, arriving about a frame later, still finds it sitting and is glad; the leader likewise finds the follower in place. A cat that breaks off on an abort while its partner is still there also keeps today's Glad. If it is the leader that aborts, its music stops, and the follower finishes too, also glad while the leader still sits.

For callers, nothing changes shape. Shrine2 creates an array of this class and receives instances through Assign with a RoutineParam, and neither the type nor its public members move. The one shift in meaning is that the follower's own sitTimeSec no longer bounds its dance; the leader's does. If some scene deliberately gives the two cats different values, that should be checked, though a dance outlasting its music is hard to see as intended.

A test should pin down four things: both cats report the same animation and the same turn for each step number; a repeated animation still counts as a new step; with 8 and 12 seconds and the 8-second cat leading, the follower returns to Wait about a frame after the music is stopped; and a partner removed mid-dance leaves the other playing Heartbroken, whereas a full dance leaves both playing Glad. The partner-removal case deserves running with each role leaving, because the two coroutines end through different conditions.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Two cats before the shrine: each walks to its place, waits for the other, and once both are
 /// there they dance to the shrine's music for as long as it plays, then leave by the exit way.
+/// The cat that starts the music leads the dance; the other follows it step by step.
 /// </summary>
 public class CharacterState_Decoparts_Shrine2 : CharacterState_DecopartsBase
 {
 	private Shrine2 m_Decoparts;
 	private Shrine2.RoutineParam m_Param;
+	// Set on the cat that started the music; that cat also leads the dance.
 	private bool m_PlayingBGM;
+
+	// The current step while this cat leads. The partner reads these to keep in step.
+	// The number tells apart two steps in a row with the same anime; 0 means none called yet.
+	private int m_StepNo;
+	private CharaAnime m_StepAnime;
+	private bool m_StepTurns;
 
 	/// <summary>True while the cat is at its place before the shrine.</summary>
 	public bool Sitting { get; private set; }
@@ -62,17 +70,24 @@
 
 		var partner = m_Decoparts.GetPartner(m_Param);
 		if (partner != null && partner.Sitting && !RequestingAbort()) {
-			// The first of the two to see the pair complete starts the music.
-			if (!partner.m_PlayingBGM) {
-				m_Decoparts.RequestPlayBGM();
-				m_PlayingBGM = true;
+			// The first of the two to see the pair complete starts the music and leads.
+			bool leads = !partner.m_PlayingBGM;
+			if (leads) {
+				_StartBGM();
 			}
 			m_Decoparts.PlayTapAnimation();
-			RunAsyncAndBlockedResume(_Dance());
+			// Both begin from the same pose, so that turning together keeps them matched.
+			_FaceShrine();
+			RunAsyncAndBlockedResume(leads ? _LeadDance() : _FollowDance(partner));
 			yield return null;
 			_StopBGM();
 			_FaceShrine();
-			PlayAnimeAsync(CharaAnime.Glad, 2, false);
+			// A cat whose partner walked off during the dance has nothing to celebrate.
+			if (_PartnerSitting()) {
+				PlayAnimeAsync(CharaAnime.Glad, 2, false);
+			} else {
+				PlayAnimeAsync(CharaAnime.Heartbroken, 2, false);
+			}
 			yield return null;
 		} else {
 			PlayAnimeAsync(CharaAnime.Heartbroken, 2, false);
@@ -114,23 +129,42 @@
 		}
 	}
 
-	/// <summary>Dances while the music lasts, as long as the partner stays.</summary>
-	private IEnumerator _Dance()
+	/// <summary>
+	/// Leads the dance: calls each step for both cats while the music lasts, as long as the
+	/// partner stays.
+	/// </summary>
+	private IEnumerator _LeadDance()
 	{
 		float t = 0f;
 		while (t < m_Param.sitTimeSec && _PartnerSitting() && !RequestingAbort()) {
-			CharaAnime anime = UnityEngine.Random.Range(0, 3) == 0 ? CharaAnime.FastDance : CharaAnime.Dance;
-			animeManager.PlayLoop(anime);
-			float length = Mathf.Max(animeManager.GetAnimeLength(anime) * 2f, 0.5f);
+			// The opening step never turns: both cats have just faced the shrine.
+			m_StepTurns = m_StepNo > 0 && UnityEngine.Random.Range(0, 2) == 0;
+			m_StepAnime = UnityEngine.Random.Range(0, 3) == 0 ? CharaAnime.FastDance : CharaAnime.Dance;
+			m_StepNo++;
+			_PlayStep(m_StepAnime, m_StepTurns);
+
+			float length = Mathf.Max(animeManager.GetAnimeLength(m_StepAnime) * 2f, 0.5f);
 			float end = Mathf.Min(t + length, m_Param.sitTimeSec);
 			while (t < end && _PartnerSitting() && !RequestingAbort()) {
 				t += Time.deltaTime;
 				yield return null;
 			}
-			if (UnityEngine.Random.Range(0, 2) == 0) {
-				character.SetLeftOrRight((character.Direction & Character.DIRECTION.RIGHT) != 0);
-				animeManager.UpdateImage();
-			}
+		}
+		animeManager.PlayLoop(CharaAnime.Wait);
+	}
+
+	/// <summary>
+	/// Follows the leader: dances every step it calls until it stops the music or leaves.
+	/// </summary>
+	private IEnumerator _FollowDance(CharacterState_Decoparts_Shrine2 leader)
+	{
+		int stepNo = 0;
+		while (leader.m_PlayingBGM && _PartnerSitting() && !RequestingAbort()) {
+			if (stepNo != leader.m_StepNo) {
+				stepNo = leader.m_StepNo;
+				_PlayStep(leader.m_StepAnime, leader.m_StepTurns);
+			}
+			yield return null;
 		}
 		animeManager.PlayLoop(CharaAnime.Wait);
 	}
@@ -139,6 +173,16 @@
 	{
 		var partner = m_Decoparts.GetPartner(m_Param);
 		return partner != null && partner.Sitting;
+	}
+
+	/// <summary>Starts one step of the dance, turning round first if the step asks for it.</summary>
+	private void _PlayStep(CharaAnime anime, bool turns)
+	{
+		if (turns) {
+			character.SetLeftOrRight((character.Direction & Character.DIRECTION.RIGHT) != 0);
+			animeManager.UpdateImage();
+		}
+		animeManager.PlayLoop(anime);
 	}
 
 	private void _FaceShrine()
@@ -148,6 +192,15 @@
 		animeManager.UpdateImage();
 	}
 
+	/// <summary>Starts the music and makes this cat the leader, with no step called yet.</summary>
+	private void _StartBGM()
+	{
+		m_Decoparts.RequestPlayBGM();
+		m_StepNo = 0;
+		m_PlayingBGM = true;
+	}
+
+	/// <summary>Stops the music if this cat started it, which also ends the partner's dance.</summary>
 	private void _StopBGM()
 	{
 		if (m_PlayingBGM) {
